A wrapper can replace its native pointer but cannot hand it over. Replacing keeps whatever ownership flag was already there, so moving an object between two wrappers means juggling the pointer and DeleteOnFinalize by hand, with a double free or a leak if a step is missed. Callers should be able to set a pointer with its ownership, give both up, move them from another wrapper, and exchange them between two wrappers. An empty wrapper must not try to free anything when it receives a pointer, and one that owns an object again after Dispose must be finalized again.

The job of this class is to pair a native pointer with the answer to one question: who frees it. The constructor takes both parts together, a pointer and deleteOnFinalize. After construction the two drift apart, because SetInstance and the NativeInstancePtr setter accept only a pointer, and the DeleteOnFinalize setter accepts only a flag. No operation treats them as one value, and that is where the trouble starts.

Take wrapper A owning address 0x1000 and wrapper B owning 0x2000, where the object in A should end up in B. Today the caller passes A's pointer to B.SetInstance. B's flag is true and the addresses differ, so 0x2000 is deleted and B stores 0x1000 with its flag still true. A also still holds 0x1000 with its flag true, so both believe they must free it. Unless the caller remembers to clear A.DeleteOnFinalize, the object is freed twice.

The mirror case leaks. If B only borrows 0x2000, its flag is false, and after the same call B holds 0x1000 with the flag false. If the caller then clears the flag on A, nobody frees 0x1000. The right sequence depends on the previous state of the receiving wrapper, which has nothing to do with the object being moved. That is a poor thing to ask callers to reason about.

There is a second weakness in the replacement condition. It tests the flag and whether the new pointer differs from the current one, but not whether a current pointer exists. For an empty wrapper with the flag true, SetInstance(0x1000) finds 0x1000 different from null and calls DeleteInstance with nothing to free. With the base implementation that throws, so the new pointer is never stored. ComputeLineBezierBase overrides DeleteInstance, and its override probably tolerates null, but the base should not rely on that.

The third weakness is in Dispose, which ends by suppressing finalization for good. Nothing prevents a wrapper from receiving a pointer afterwards and having DeleteOnFinalize set to true. The flag then promises a release at finalization that never comes, and the object is freed only if someone calls Dispose again or replaces the pointer. A feature that hands ownership to existing wrappers makes this reuse more likely, so it has to be settled at the same time.

I start by putting replacement in one private method, ReplaceInstance. SetInstance and the NativeInstancePtr setter carry the same condition today, and a null check added to only one of them would let them diverge. The setter also repeats the conversion from IntPtr that the static To method already offers, so it can pass To(value) along. Both existing entry points keep the current flag, which is what their callers rely on.

On top of that, a SetInstance overload takes the flag as well. It replaces the pointer under the old ownership first, so the old object is judged by its own flag, and only then stores the new one. The reverse order would be wrong: going from an owned 0x2000 to a borrowed 0x1000 would clear the flag first and leak 0x2000. Passing the current address with a different flag frees nothing and simply changes ownership, which is the natural reading of the call.

Giving an object up is ReleaseInstance, which returns the pointer and reports the former flag through an out parameter. I prefer that to returning the pointer alone, because a caller who receives a bare address cannot tell whether a duty to free comes with it. The two results fit straight into the new SetInstance overload. Afterwards the wrapper is empty and its flag is false, so it has nothing left to release.

TakeInstance moves from one wrapper to another. I let the receiver accept the pointer before the source lets go, since freeing the receiver's old object can throw. If it does, the source still holds its pointer and flag, and the receiver's pointer has not been overwritten. Releasing the source first would leave the address in nobody's hands after such a failure. In the example, B frees 0x2000 and holds 0x1000 with the flag true, while A ends up null and false. If B had been borrowing, it would still end with true, because the flag travels with the object.

Two aliasing cases need care. Taking from itself must do nothing, otherwise the final release would empty the wrapper and lose the object. Two distinct wrappers may also hold the same address, with one owning and the other borrowing. If the owner takes from the borrower and copies its false flag, the only owner vanishes and the object leaks. So for equal addresses the receiver owns the object if either side did.

SwapInstance exchanges both parts and frees nothing. It could be assembled from releases and sets, but a direct exchange of four fields has no step in which an object can be deleted, and swapping a wrapper with itself comes out unchanged without a special case. Both wrappers then have to be checked for finalization, since either may have been disposed earlier.

For finalization I record in a private field that Dispose has suppressed it, and register again when the wrapper holds a non-null pointer it owns. Calling GC.ReRegisterForFinalize on every change of ownership would be simpler, but an object that was never suppressed could then be queued more than once. The check belongs both in ReplaceInstance and in the DeleteOnFinalize setter, because pointer and flag can arrive in either order. For a disposed wrapper given 0x1000 and then DeleteOnFinalize = true, the present setter only stores true; the new one also brings the finalizer back. A later Dispose suppresses it again.

The existing signatures stay, so the override in ComputeLineBezierBase needs no adjustment. The comments do need attention: the header describes when replacement deletes, and the note in DeleteInstance says that throwing blocks any owned replacement, which no longer holds for an empty wrapper. The class still has no locking, and I leave it that way; moving an object between wrappers used from different threads remains for the caller to synchronise.

Tests can use a small derived class whose DeleteInstance records the address instead of freeing it. They should pin that an empty owning wrapper records nothing when it receives 0x1000, that a move records only the receiver's old owned address, and that disposing both wrappers afterwards records 0x1000 exactly once. They should also cover a move between two wrappers of one address, a throwing DeleteInstance that leaves the source intact, and a swap that records nothing. Finalization after reuse is harder to pin down reliably, but a collection followed by GC.WaitForPendingFinalizers on a wrapper created in a separate method should do.

@@ -3,8 +3,12 @@
  * is freed through an overridable DeleteInstance. The finalizer goes through Finalise to
  * DisposeInstance, and Dispose goes through the virtual Dispose(bool) to the same method. An
  * override of Dispose(bool) therefore affects only explicit disposal, not finalization. Replacing
- * the pointer deletes the old object only when it is owned and the new pointer differs. The base
- * DeleteInstance throws, so owning wrappers need a derived override.
+ * the pointer deletes the old object only when there is one, it is owned and the new pointer
+ * differs. Pointer and ownership can also be handed over together: SetInstance with a flag sets
+ * both, ReleaseInstance gives both up, TakeInstance moves them from another wrapper and
+ * SwapInstance exchanges them. A wrapper that owns an object again after Dispose is registered
+ * for finalization again. The base DeleteInstance throws, so owning wrappers need a derived
+ * override.
  */
 using System;
 using System.Runtime;
@@ -20,6 +24,8 @@
 		protected unsafe GeomInt_TheComputeLineBezierOfWLApprox* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True once Dispose has suppressed the finalizer, until the wrapper owns an object again.
+		private bool _FinalizeSuppressed;
 
 		public unsafe ComputeLineBezierNativeBase (GeomInt_TheComputeLineBezierOfWLApprox* instance, bool deleteOnFinalize)
 		{
@@ -64,10 +70,92 @@
 		
 		public unsafe void SetInstance (GeomInt_TheComputeLineBezierOfWLApprox* instance)
 		{
-			// The old pointer is freed only when this wrapper owns it and the new pointer differs,
-			// and the new pointer keeps the old flag.
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance ();
+			// The new pointer keeps the old flag.
+			this.ReplaceInstance (instance);
+		}
+
+		/// <summary>
+		/// Replaces the pointer together with its ownership. The old object is freed according to
+		/// the old flag. Passing the current pointer frees nothing and only changes the flag.
+		/// </summary>
+		public unsafe void SetInstance (GeomInt_TheComputeLineBezierOfWLApprox* instance, bool deleteOnFinalize)
+		{
+			this.ReplaceInstance (instance);
+			this.DeleteOnFinalize = deleteOnFinalize;
+			GC.KeepAlive (this);
+		}
+
+		/// <summary>
+		/// Gives up the pointer without freeing it and leaves this wrapper empty. When
+		/// deleteOnFinalize comes back true, the caller is now responsible for the object.
+		/// </summary>
+		public unsafe GeomInt_TheComputeLineBezierOfWLApprox* ReleaseInstance (out bool deleteOnFinalize)
+		{
+			GeomInt_TheComputeLineBezierOfWLApprox* instance = _NativeInstance;
+			deleteOnFinalize = _DeleteOnFinalize;
+			_NativeInstance = null;
+			_DeleteOnFinalize = false;
+			GC.KeepAlive (this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from source to this wrapper and leaves source empty.
+		/// </summary>
+		public unsafe void TakeInstance (ComputeLineBezierNativeBase source)
+		{
+			if (Object.ReferenceEquals (null, source))
+				throw new ArgumentNullException ("source");
+			if (Object.ReferenceEquals (this, source))
+				return;
+			bool owned = source._DeleteOnFinalize;
+			// When both wrap the same object, ownership held by either side must survive.
+			if (source._NativeInstance == this._NativeInstance)
+				owned = owned || this._DeleteOnFinalize;
+			// Freeing the old object can throw, so source lets go only afterwards.
+			this.SetInstance (source._NativeInstance, owned);
+			source.ReleaseInstance (out owned);
+		}
+
+		/// <summary>
+		/// Exchanges the pointers and their ownership between two wrappers. Nothing is freed.
+		/// </summary>
+		public unsafe void SwapInstance (ComputeLineBezierNativeBase other)
+		{
+			if (Object.ReferenceEquals (null, other))
+				throw new ArgumentNullException ("other");
+			GeomInt_TheComputeLineBezierOfWLApprox* instance = _NativeInstance;
+			bool deleteOnFinalize = _DeleteOnFinalize;
+			_NativeInstance = other._NativeInstance;
+			_DeleteOnFinalize = other._DeleteOnFinalize;
+			other._NativeInstance = instance;
+			other._DeleteOnFinalize = deleteOnFinalize;
+			this.ArmFinalizer ();
+			other.ArmFinalizer ();
+		}
+
+		/// <summary>
+		/// The old pointer is freed only when it is not null, this wrapper owns it and the new
+		/// pointer differs. The flag is left as it is.
+		/// </summary>
+		private unsafe void ReplaceInstance (GeomInt_TheComputeLineBezierOfWLApprox* instance)
+		{
+			if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+				this.DeleteInstance ();
 			_NativeInstance = instance;
+			this.ArmFinalizer ();
+		}
+
+		/// <summary>
+		/// Registers the finalizer again when Dispose has suppressed it and this wrapper has since
+		/// become the owner of an object.
+		/// </summary>
+		private unsafe void ArmFinalizer ()
+		{
+			if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null) {
+				GC.ReRegisterForFinalize (this);
+				_FinalizeSuppressed = false;
+			}
 		}
 		
 				
@@ -80,16 +168,9 @@
 				return intPtr;
 			}
 			set {
-				GeomInt_TheComputeLineBezierOfWLApprox* gintptr;
-				IntPtr intPtr = value;
-				if (intPtr == IntPtr.Zero)
-					gintptr = null;
-				else
-					gintptr = (GeomInt_TheComputeLineBezierOfWLApprox*)intPtr.ToPointer ();
 				// Setting the same address is a no-op for deletion, so reassigning the current
 				// pointer does not free it.
-				if (this._DeleteOnFinalize && gintptr != this._NativeInstance) this.DeleteInstance ();
-				_NativeInstance = gintptr;
+				this.ReplaceInstance (To (value));
 				GC.KeepAlive (this);
 			}
 		}
@@ -141,6 +222,8 @@
 			}
 			set {
 				this._DeleteOnFinalize = value;
+				// Ownership gained after Dispose needs the finalizer back.
+				this.ArmFinalizer ();
 			}
 		}
 
@@ -169,7 +252,8 @@
 				
 		protected virtual void DeleteInstance ()
 		{
-			// Throws unless overridden, which also blocks any owned replacement in SetInstance.
+			// Throws unless overridden, which also blocks replacing an owned pointer that is not
+			// null. An empty wrapper can still receive a pointer.
 			throw new Exception ("必须自己实现销毁内存!");
 		}
 	
@@ -190,6 +274,7 @@
 			// Suppressing finalization after the release prevents a second DisposeInstance from
 			// the GC thread.
 			GC.SuppressFinalize (this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive (this);
 		}
 	}
